When one of the mail item helpers fails, the log rarely says what was being attempted. A recipient that cannot be added leaves a bare exception, a recipient with an invalid address vanishes without any trace, and looking up an item that is not a mail returns null silently. Make the log entries say which operation failed and on which input, and record the two silent cases too. Keep recipient addresses, attachment names and store IDs out of the new messages, since logs get passed around. Results, and the way failures are swallowed, must stay as they are.

These helpers swallow failures, so the log is the only place where a failure can be understood afterwards. Three of the catch blocks hand the exception to LogException and nothing else. The stack trace probably points to the method, but not to the input. The lookup by entry ID does better with its "Fetching Outlook.MailItem failed." text, yet it leaves out which entry was wanted. Two outcomes leave no record at all: the `continue` for an invalid address, whose comment admits it, and the `as MailItem` cast that yields null for any other kind of item.

The recipient loop is the worst of them, because three interop calls share one try: Add, the Type assignment and Resolve. They mean different things when they fail. If Add throws, the recipient is most likely absent from the mail; if Resolve throws, it has already been added and typed. I keep the name of the current call in a local that moves forward with the calls, and the catch reports it with the position, the total and the numeric type. Splitting the try into three would say the same with far more code and would risk altering the rule that one bad recipient does not stop the rest.

Take a list of three: a valid To address, the display name "Front Desk", and a valid Cc address for which Resolve throws. Assuming the validator rejects the display name, the present lines log one bare exception and nothing about the second entry. With the new lines the catch writes "Resolve failed for recipient 3 of 3 (type 2)." with the exception, and after the loop comes "Skipped 1 of 3 recipients without a valid e-mail address (positions: 2)." Which recipients are added to the mail is the same in both cases.

I collect the skipped positions and write one entry after the loop instead of one per address. A long list with many bad entries would otherwise flood the log. One caller in the folder code passes a recipient's Name where an address is expected, so skips may well be routine there; with a single recipient per call that still gives one entry per call. The position is enough to find the entry in the caller's list, and it keeps the address itself out of the log. An exception that escapes the loop still propagates, and in that case the summary is not written.

For the skip and for the non-mail item there is no caught exception to pass on. The only logger calls I can rely on here are LogException with an exception and LogError with a message and an exception. Passing null to LogError would be a guess about its overloads and null handling, so I build an ArgumentException and an InvalidOperationException and give them to LogException without throwing them. They will probably appear at error level, which is a little loud for a skipped address but better than silence.

In the lookup, I keep the existing sentence at the start of the message so that a search for it still works, and add the entry ID and whether a store ID was given. For entry ID "00AB" with no store ID, a throwing lookup gives "Fetching Outlook.MailItem failed. Entry ID: 00AB, store ID given: False." If the call returns something other than a mail, the method returns null as it does now, but an entry says so. I leave out the store ID value because it can probably be traced to a mailbox.

The inline image check logs the lengths of the attachment name and the HTML body. Both are inputs to the regex work, and the body length hints at how heavy the matching was, without exposing a file name. It still falls through to treating the attachment as not inline. CreateMail gets a plain sentence naming the failed action and still returns null.

A test with a fake logger and fake recipients should pin down that the mixed list above yields exactly those two entries, that neither message I compose contains an address, and that a list of valid recipients logs nothing. It should also make Add, Type and Resolve throw in turn and check the name reported. For the lookup, a non-mail item should give null and one entry, while a real mail gives none.

@@ -60,8 +60,11 @@
         }
         catch (Exception e)
         {
-            // Regex errors are logged and the attachment is treated as not inline.
-            MelvimexCore.Get<ILogger>().LogException(e);
+            // Regex errors are logged and the attachment is treated as not inline. Only the lengths
+            // are logged, because the file name can be private.
+            MelvimexCore.Get<ILogger>().LogError(
+                "Inline image check failed; the attachment is treated as not inline. " +
+                $"Name length: {attachmentFileName.Length}, HTML body length: {htmlBody.Length}.", e);
         }
 
         return false;
@@ -105,30 +108,48 @@
             recipients = mailToAddTo.Recipients;
             // we use int "recipientType" to hold the type of the recipient we're trying to add. Redemption uses this
             // value to identify who this e-mail is meant for (address => best known as To, CC or BCC).
+            // Log messages refer to recipients by their 1-based position, never by address.
+            var position = 0;
+            var skippedPositions = new List<int>();
             foreach (var recipientInfo in recipientsToAdd)
             {
-                // Invalid addresses are skipped without logging.
+                position++;
+
+                // Invalid addresses are skipped. They are logged together after the loop.
                 if (!GeneralUtils.IsValidEmailAddress(recipientInfo.ToAdd))
+                {
+                    skippedPositions.Add(position);
                     continue;
+                }
 
                 IRDORecipient? addedRecipient = null;
+                var currentCall = "Add";
                 // Each recipient has its own try, so one failing Add or Resolve does not stop the
                 // rest. Each recipient is released in finally.
                 try
                 {
                     addedRecipient = recipients.Add(recipientInfo.ToAdd);
+                    currentCall = "Type";
                     addedRecipient.Type = recipientInfo.RecipientType;
+                    currentCall = "Resolve";
                     addedRecipient.Resolve(Type.Missing, Type.Missing);
                 }
                 catch (Exception e)
                 {
-                    MelvimexCore.Get<ILogger>().LogException(e);
+                    MelvimexCore.Get<ILogger>().LogError(
+                        $"{currentCall} failed for recipient {position} of {recipientsToAdd.Count} " +
+                        $"(type {recipientInfo.RecipientType}).", e);
                 }
                 finally
                 {
                     ReleaserUtils.TryRelease(addedRecipient);
                 }
             }
+
+            if (skippedPositions.Count > 0)
+                MelvimexCore.Get<ILogger>().LogException(new ArgumentException(
+                    $"Skipped {skippedPositions.Count} of {recipientsToAdd.Count} recipients without a valid " +
+                    $"e-mail address (positions: {string.Join(", ", skippedPositions)})."));
         }
         finally
         {
@@ -169,10 +190,16 @@
         {
             adminNameSpace = OutlookActions.NameSpace;
             mail = adminNameSpace.GetItemFromID(entryId, storeId) as MailItem;
+
+            if (mail == null)
+                MelvimexCore.Get<ILogger>().LogException(new InvalidOperationException(
+                    $"The fetched item is not an Outlook.MailItem. Entry ID: {entryId}, " +
+                    $"store ID given: {storeId != null}."));
         }
         catch (Exception e)
         {
-            MelvimexCore.Get<ILogger>().LogError("Fetching Outlook.MailItem failed.", e);
+            MelvimexCore.Get<ILogger>().LogError(
+                $"Fetching Outlook.MailItem failed. Entry ID: {entryId}, store ID given: {storeId != null}.", e);
         }
         finally
         {
@@ -191,7 +218,7 @@
         }
         catch (Exception e)
         {
-            MelvimexCore.Get<ILogger>().LogException(e);
+            MelvimexCore.Get<ILogger>().LogError("Creating Outlook.MailItem failed.", e);
             return null;
         }
     }
